The travel hooks and the flag lookups behind them repeat the same small checks. Whether a network view has usable data is spelled out once for the player and again, inverted, for the mount. The question "does the steerer or rider have this flag?" is a hand-written bit mask in each of the four hooks, some testing for zero and some for non-zero. A slip in any copy would silently change who gets a bonus. Each check should be stated once and read plainly in the hooks. Sailing, rowing, riding and saddle stamina must behave exactly as today, and existing callers must keep working.

Two questions are asked over and over in this code. The first is whether a ZNetView can be read: PlayerBits wants the view to be non-null, valid and holding a ZDO, and then fetches the ZDO a second time to read ZTravel. RiderBits asks the same thing in its negated form, returns 0 early, and fetches the ZDO again for s_user. The two conditions are exact opposites, which is easy to confirm but also easy to break when only one of them is touched.

The second question is whether the person in control has a given flag. SailPost compares the masked value with non-zero, RowPrefix compares it with zero in order to leave, SaddleStaminaPrefix returns the comparison with zero directly, and RidePost goes back to non-zero. Each is correct today. The polarity matters most in the saddle hook, though, because there the boolean decides whether the game's own method runs, and a reader has to turn the mask around mentally to see that a set flag means skip.

I want one small function that turns a view into its ZDO or null, and two predicates, one for the steerer and one for the rider, that take a flag and answer yes or no. The hooks then state their condition in words: the sail hook asks whether the steerer has BitSail, and the saddle hook returns the negation of the rider having BitRide. The predicates sit on top of SteererBits and RiderBits and leave those two in place, since the Laguz push code takes the whole int from SteererBits and the smoke test checks that both return 0 for null.

A single generic mask function over an int would also remove the repeated comparison, but every hook would still have to compose the lookup with the test, so the lines would hardly get shorter. Folding the four hooks into one shared routine goes too far the other way. One scales a vector, one scales a float, one swaps a field for the length of a call and one returns a bool to Harmony, so what they share is only the condition. Each also reports errors under its own name, and that should stay.

The null cases need care. With a null mount, RiderBits currently ends up with a null view and returns 0 from the guard. Afterwards the null view yields a null ZDO, and the method again returns 0 without looking for a player. A view that exists but is not valid takes the same route, because IsValid is asked before GetZDO, as it is now. A valid view without a ZDO gives null from GetZDO and therefore also 0. The view comparison remains an ordinary null comparison and not a null-conditional operator, so Unity's handling of destroyed objects still applies.

Take a rider whose stored value is exactly BitRide. At present the mask in SaddleStaminaPrefix is non-zero, the comparison with zero is false, and UseStamina is skipped. With the predicate the answer is yes, its negation is false, and the call is skipped just the same. For a rider with a stored 0, the present comparison is true and stamina is used; the predicate answers no, and the negation is true again. In RowPrefix a steerer with 0 still leaves early with __state at -1.

The order of tests in RidePost must also survive. It rejects players first, then mounts without a rider, and only then does the lookup, which walks the player list. That hook sits on speed calculations for characters in general, so I keep the lookup last in the condition.

A test should pin what can be reached without a running world: a null mount and a null ship still give 0, and the new predicates answer no for null with every flag. The more valuable check needs live objects: one player as rider with and without the ride flag, confirming that saddle stamina and mount speed both follow it, and a steerer whose flags are read the same way for sail and oars.

@@ -109,9 +109,9 @@
             {
                 if (p != null && p.GetPlayerID() == id)
                 {
-                    ZNetView n = MagiaAmuletWorn.NView(p);
+                    ZDO zdo = LiveZdo(MagiaAmuletWorn.NView(p));
                     // An invalid view or a missing ZDO gives 0, the same as no flags.
-                    return n != null && n.IsValid() && n.GetZDO() != null ? n.GetZDO().GetInt(ZTravel, 0) : 0;
+                    return zdo != null ? zdo.GetInt(ZTravel, 0) : 0;
                 }
             }
             return 0;
@@ -130,14 +130,28 @@
         // Bity jeźdźca (ZDOVars.s_user w ZDO wierzchowca; 0 gdy brak).
         internal static int RiderBits(Character mount)
         {
-            ZNetView n = mount != null ? mount.GetComponent<ZNetView>() : null;
-            if (n == null || !n.IsValid() || n.GetZDO() == null)
-            {
-                return 0;
-            }
+            ZDO zdo = LiveZdo(mount != null ? mount.GetComponent<ZNetView>() : null);
             // The user id comes from the mount's ZDO with a default of 0, which PlayerBits maps to
             // no flags.
-            return PlayerBits(n.GetZDO().GetLong(ZDOVars.s_user, 0L));
+            return zdo != null ? PlayerBits(zdo.GetLong(ZDOVars.s_user, 0L)) : 0;
+        }
+
+        // ZDO widoku sieciowego; null gdy widoku brak, jest nieważny lub nie ma ZDO.
+        private static ZDO LiveZdo(ZNetView n)
+        {
+            return n != null && n.IsValid() ? n.GetZDO() : null;
+        }
+
+        // Czy sternik łodzi ma dany bit podróży.
+        private static bool SteererHas(Ship ship, int bit)
+        {
+            return (SteererBits(ship) & bit) != 0;
+        }
+
+        // Czy jeździec wierzchowca ma dany bit podróży.
+        private static bool RiderHas(Character mount, int bit)
+        {
+            return (RiderBits(mount) & bit) != 0;
         }
 
         // Ship.GetSailForce ×1.2 gdy sternik ma bit żagla.
@@ -146,7 +160,7 @@
             try
             {
 
-                if ((SteererBits(__instance) & BitSail) != 0)
+                if (SteererHas(__instance, BitSail))
                 {
                     // This multiplies the whole force vector, so the direction stays the same and
                     // only the magnitude grows by 1.2.
@@ -164,7 +178,7 @@
             __state = -1f;
             try
             {
-                if ((SteererBits(__instance) & BitRow) == 0)
+                if (!SteererHas(__instance, BitRow))
                 {
                     return;
                 }
@@ -195,7 +209,7 @@
                     s_mount = AccessTools.FieldRefAccess<Sadle, Character>("m_character");
                 }
                 // Returning false skips the game's UseStamina, and returning true runs it.
-                return (RiderBits(s_mount(__instance)) & BitRide) == 0;
+                return !RiderHas(s_mount(__instance), BitRide);
             }
             catch (Exception e) { MagiaLog.Site("MagiaAmuletTravel.SaddleStaminaPrefix", e); }
             // After an exception the original stamina use runs as normal.
@@ -209,7 +223,7 @@
             {
                 // Players are excluded so only the mount's speed factor is scaled, and only while
                 // it has a rider with the ride flag.
-                if (!(__instance is Player) && __instance.HaveRider() && (RiderBits(__instance) & BitRide) != 0)
+                if (!(__instance is Player) && __instance.HaveRider() && RiderHas(__instance, BitRide))
                 {
                     __result *= RideMul;
                 }
